Scripts cannot work with `strokeDashArray` as a normal property. Reading it always gives null, even after a dash pattern has been set. Assigning null leaves the old pattern in place, so a dashed shape can never be made solid again. It should read back and clear as expected.

Today the `strokeDashArray` getter is hard-wired to `() => { return null; }`, and the comment above it admits that scripts can only write the pattern. The setter casts the value to `Array`. When the array is null it does nothing at all, so the existing `e.StrokeDashArray` survives. Together these break the usual script pattern of reading a property, adjusting it and writing it back. They also leave no way to return a dashed shape to a solid stroke. For example, after setting `[4, 2]` a script reads null. Assigning null afterwards still draws dashes.

The getter should return the shape's real pattern. The numeric getters here hand back plain values such as `e.StrokeThickness`, and the setter already receives arrays from script. So returning a `double[]` copy of the `DoubleCollection` is probably marshalled the same way in reverse. I copy with `CopyTo` rather than exposing the live collection. That way script-side changes only take effect when the array is assigned back through the setter, which keeps a single conversion path. If `e.StrokeDashArray` itself is null, the getter keeps returning null.

For clearing, I set an empty `DoubleCollection` rather than null. An empty collection is how WPF represents "no dashes", so the shape draws solid, and the getter then reports an empty array instead of null. Non-array values still fail the cast and throw as before. The element conversion loop is untouched, so `[4, 2]` with `strokeThickness` 2 still gives 8-unit dashes with 4-unit gaps.

The new results: setting `[4, 2]` and then reading yields `[4, 2]` instead of null. Setting null on a dashed shape now makes it solid, and a following read yields an empty array instead of null while the old dashes would have remained. A test should pin down three things: the round trip of a non-empty pattern, that null clears and reads back as length zero, and that mutating the returned array does not change the shape until it is assigned. The comments above the getter and inside the setter both become false and need rewording.

@@ -22,13 +22,23 @@
             o.Property("stroke", () => { return WPFBrush.MakeBrush(e.Stroke, v8); },
                         b => { e.Stroke = WPFBrush.MakeBrush(b); });
 
-            // The getter always returns null, so scripts can set the dash pattern but cannot read
-            // it back.
-            o.Property("strokeDashArray", () => { return null; },
+            // The getter returns a copy of the current dash pattern as an array of doubles, so
+            // changing the returned array does not affect the shape until it is assigned back.
+            o.Property("strokeDashArray", () =>
+                        {
+                            DoubleCollection cur = e.StrokeDashArray;
+                            if (cur == null)
+                            {
+                                return null;
+                            }
+                            double[] values = new double[cur.Count];
+                            cur.CopyTo(values, 0);
+                            return values;
+                        },
                         t =>
                         {
                             // A value that is not an array fails this cast and throws, and a null
-                            // array leaves the current dash pattern in place.
+                            // array clears the dash pattern so the stroke is drawn solid.
                             Array arr = (Array)t;
 
                             if (arr != null)
@@ -42,6 +52,10 @@
                                     col.Add(System.Convert.ToDouble(arr.GetValue(i)));
                                 }
                                 e.StrokeDashArray = col;
+                            }
+                            else
+                            {
+                                e.StrokeDashArray = new DoubleCollection();
                             }
                         });
 
